BinaryFdActiveDependency always writes Disabled when the map bit of an element is cleared, although the status for a set signal bit can be chosen per use. A field that should show something else for a masked element, OK for instance, cannot use this dependency. Let a declaration optionally give, as a second additional parameter after the failure status, the ENamurStatus to write for a cleared map bit. Declarations that give only the failure status must keep getting Disabled. A second value that is not an ENamurStatus should be rejected together with the other contract checks.

Calculate reaches one of three results. A cleared map bit gives ENamurStatus.Disabled, a set signal bit under a set map bit gives the failure status, and everything else gives OK. Only the failure status comes from the declaration, through the first entry of AdditionalParameters. Disabled is written into the branch itself, so whoever attaches the dependency decides how a breach looks but has no say in how a masked element looks. That is a real limit, because whether a masked element counts as disabled or simply as healthy depends on the field that shows it, not on the way two bits are combined.

The additional parameters are the natural place for the choice. They already carry one ENamurStatus, and they arrive as an object array, so a second entry fits without touching the two bitfield arguments. Raising the argument count would be wrong, since the contract check demands exactly two arguments and both are bitfield records, while a status is a constant of the declaration. A derived class that overrides the result would also work, but it would need a further dependency type for every status somebody wants, which is a lot of machinery for one value.

The second entry has to be optional. The MR and OOS declarations I know of pass a single status, LimitBreach1 and LimitBreach2 respectively, and they must go on getting Disabled for a cleared map bit. So I look at the length of the array and fall back to Disabled when there is no second entry. The fallback sits in a constant, and one private property makes the decision, so Calculate only asks for the masked status and does not deal with array lengths. The failure status is still read from position zero exactly as before.

Take a declaration with LimitBreach1 only, and an element whose map bit is false and whose signal bit is true. The present lines give Disabled, and the new lines give Disabled as well, because the array has length one. Now add OK as a second value for the same bits. The present lines never look at that entry and still write Disabled, while the new lines write OK. If the map bit is true and the signal bit is true, both versions write LimitBreach1, whatever the second value is, since the masked status only matters in the first branch.

A second entry of the wrong type deserves an early answer. Without a check, the unboxing cast would fail only once Calculate runs, far from the declaration at fault. PerformDbCChecks already states what the arguments and the destination must be, so I add the requirement there, after the existing ones, which leaves their order alone. It passes when the second entry is absent and otherwise demands an ENamurStatus. One consequence is worth knowing: a second entry that was silently ignored until now gains a meaning, or is refused if it has another type. I leave further entries and the first one unchecked, as they are today.

Two things outside this class need confirming. The check reads AdditionalParameters while the contract is being verified, so they must be set by then; that is probably so, as Arguments is used at the same moment, but it should be confirmed against the framework. The attribute form used in declarations must also let a second status through to AdditionalParameters. If it takes only one, it needs a matching optional value before a declaration can make use of this.

A test should pin down all four combinations of map and signal bit with only a failure status, to hold the default in place, and then the same four with OK as the second value, where only the two cleared-map cases change. One more case should pass a string as the second value and expect the contract check to refuse it. The descriptive comments that promise Disabled for every cleared map bit stop being true, so they have to speak of the masked status and its default instead.

@@ -1,8 +1,9 @@
 /*
  * Computes one ENamurStatus entry from two bitfields: a supervised signal and an enabling map.
  * Calculate finds the boolean named after the destination's parent record in each bitfield. A
- * cleared map bit yields Disabled; otherwise the signal bit chooses between the configured failure
- * status and OK. BinaryInputRecord attaches this dependency to its MRActive and OOSActive fields.
+ * cleared map bit yields the masked status, which is Disabled unless the declaration gives another
+ * one; otherwise the signal bit chooses between the configured failure status and OK.
+ * BinaryInputRecord attaches this dependency to its MRActive and OOSActive fields.
  */
 namespace Briririx.ZenraFen.DeviceModel.Structure.Container
 {
@@ -13,11 +14,19 @@
 
     public class BinaryFdActiveDependency : ParameterDependencyBase
     {
+        // Position of the optional masked status in the additional parameters, after the failure
+        // status.
+        private const int MaskedStatusIndex = 1;
+
+        // Written for a cleared map bit when the declaration gives no masked status.
+        private const ENamurStatus DefaultMaskedStatus = ENamurStatus.Disabled;
+
         #region ParameterDependencyBase
 
         /// <summary>
         /// Both arguments must be bitfield records, first the supervised signal and then the map.
-        /// Calculate relies on that order.
+        /// Calculate relies on that order. The optional second additional parameter must be an
+        /// ENamurStatus.
         /// </summary>
         public override void PerformDbCChecks()
         {
@@ -26,6 +35,7 @@
             DataObject.Require(this, this.Arguments[1] is VirtualBitfieldRecord, "argument shall be from type VirtualBitfieldRecord");
             DataObject.Require(this, this.DataObject.Writable, "Destination data object must be writeable");
             DataObject.Require(this, this.DataObject is GenericNonExtendableEnumerationDataObject<ENamurStatus>,"destination shall be from type GenericLabeledNonExtendableEnumerationDataObject<ENamurStatus>");
+            DataObject.Require(this, !this.HasMaskedStatus || ((object[])this.AdditionalParameters)[MaskedStatusIndex] is ENamurStatus, "second additional parameter shall be from type ENamurStatus");
         }
 
         public override bool Calculatable()
@@ -40,16 +50,17 @@
             // The first additional parameter is the ENamurStatus written while the signal bit is
             // set.
             ENamurStatus failure = (ENamurStatus)((object[])this.AdditionalParameters)[0];
+            ENamurStatus masked = this.MaskedStatus;
 
             string elementName = ((IDataObjectName) status.Parent).Name;
             BooleanDataObject  thresholdField= (BooleanDataObject)((supervisioned_signal.Treenode as IDataObjectNavigation).FindDataObject(
                 elementName));
             BooleanDataObject  mapField      = (BooleanDataObject)((signalmap.Treenode as IDataObjectNavigation).FindDataObject(
                 elementName));
-            // The map bit is tested first. Example: map false with signal true gives Disabled, and
-            // map true with signal true gives the failure status.
+            // The map bit is tested first. Example: map false with signal true gives the masked
+            // status, and map true with signal true gives the failure status.
             if( !mapField.Value )
-                status.Value = ENamurStatus.Disabled;
+                status.Value = masked;
             else if (thresholdField.Value)
                 status.Value = failure;
             else status.Value = ENamurStatus.OK;
@@ -59,5 +70,20 @@
         }
 
         #endregion ParameterDependencyBase
+
+        private bool HasMaskedStatus
+        {
+            get { return ((object[])this.AdditionalParameters).Length > MaskedStatusIndex; }
+        }
+
+        private ENamurStatus MaskedStatus
+        {
+            get
+            {
+                if (!this.HasMaskedStatus)
+                    return DefaultMaskedStatus;
+                return (ENamurStatus)((object[])this.AdditionalParameters)[MaskedStatusIndex];
+            }
+        }
     }
 }
